When parsing an operand name fails, or when an operand type has no name to give, the caller gets a bare ArgumentException with no explanation. The most likely mistake, writing a name from the Q scheme while V is in force or the reverse, looks the same as a plain typo. The exception message should quote the rejected input and the mode. If the name belongs to the other mode, the message should give the equivalent name; otherwise it should list the accepted names. An unsupported mode should be reported as such. Successful conversions and the exception type must stay unchanged.

Both directions of this class end in the same statement, `throw new ArgumentException()`. In `Parse` the comment above it says outright that the exception carries no message, and `ToName` ends the same way. Whoever catches the exception sees only the framework's default text, which mentions neither the rejected input nor the mode.

That silence hides several different failures. `Parse` reaches its throw either because the mode is neither Q nor V, or because the text matches none of the nine names of a valid mode. `ToName` reaches its own for an unsupported mode or for an `OperandType` value outside the nine. The first is a programming error and the second, in `Parse`, is usually a typing error, so they call for different corrections.

The text case has a further split that matters for this class in particular. The header comment says that `yH`, `oP`, `EW`, `xq` and `EU` have names that differ between the modes, while `yQ`, `yV`, `Ry` and `SZ` share one name. A user can therefore write a perfectly good name and still be refused, only because the other scheme is in force. The class holds both sets of names, so it is the right place to recognise that mistake and to say what the name should have been.

The need is practical, because `PlcAddress` passes a piece of address text and a chosen standard to `Parse`, and it calls `ToName` with a standard as well. The text therefore probably comes from somebody who typed an address. I still have to check whether `PlcAddress` lets the exception through or replaces it with its own; if it replaces it, the new message only helps users once that code passes it on.

One alternative is to make `Parse` accept names from either scheme. I reject it because it would turn input that fails today into input that succeeds, and the mode argument would lose its meaning. It would also be risky if some text were a name in both schemes but for different values. Explaining the refusal gives the user the same information without loosening what is accepted.

The message needs all names of a mode and a search through the names of the other mode. I do not want to write the string resources out a third time, so I add a private array, `namedTypes`, with the nine values in the order the two methods test them. `GetNames` then asks `ToName` for each value, and the search in `DescribeUnknownName` does the same. The names in a message therefore come from the method that defines them. The array itself is a new list to maintain: a tenth operand type would have to be entered there too, and the comment on the field says so.

I leave the comparison chains in `Parse` as they are. With the array in place they could become a loop over `ToName`, but that would rewrite the successful path for the sake of the failing one. The only thing `Parse` needs before its comparisons is a copy of the argument, because `text` is overwritten by `text.ToUpperInvariant()`. I store it in `input` after the empty check, so the message can quote exactly what the caller wrote, including its casing.

Take the Q name of `yH`, written in lower case and parsed with `AccessMode2.V`. Today the text is upper-cased, matches nothing under V, and the caller gets an exception without a message. With the new lines `DescribeUnknownName` picks Q as the other mode, upper-cases the text again and finds the value `yH`. The message then quotes the lower-case text, says that it is an operand name of mode Q, and gives the name that `ToName(OperandType.yH, AccessMode2.V)` returns. This assumes that the stored name is upper case, which the existing comparison in `Parse` needs as well.

Now take the text "no such name" with mode V, which I assume is a name in neither scheme. The present result is the same empty exception as before. The new message is "'no such name' is not an operand name of mode V; expected one of: " followed by the nine V names, separated by commas, and a full stop. The two mistakes can now be told apart by reading the message.

The unsupported mode has to be handled before anything else in `DescribeUnknownName`. Without that check, the conditional expression would treat any mode other than Q as V and choose Q as its opposite, so the hint would be wrong. Listing names for such a mode would also make `ToName` throw from inside the helper. For a value such as `(AccessMode2)99`, assuming no member has that number, both `Parse` and `ToName` now report "Mode 99 has no operand names; use Q or V."

There is no risk of endless recursion between the helpers and `ToName`. The helpers call `ToName` only with the nine named values and, after the mode check, only with Q or V, and each of those combinations returns a name. `ToName` itself never calls `GetNames` or `DescribeUnknownName`; its failing path only formats the type and the mode, or asks `DescribeUnknownMode` for the sentence about the mode. `ToChar` takes the first character of `ToName`, so its failures carry the new messages without any change of its own.

I keep the exception type as plain `ArgumentException` and pass only a message. A derived type such as `ArgumentOutOfRangeException` would still be caught by the same handlers, but a test for the exact type would break for no real gain. I also leave the parameter name unset, since setting it makes the framework append its own text to the message. The only thing a caller can notice is therefore the message, and anything that compares the old default text would have to be adjusted, which I consider unlikely.

The extra work happens only on failure. Looking through the other scheme and building the list costs at most a few dozen resource lookups, which is small beside throwing an exception. A caller that used failing parses as a routine probe would pay that cost each time, but the calls I know of pass an address part that is expected to be valid.

Tests should pin down the differences between the cases rather than the full wording. For each of the five values whose names differ, parsing the Q name under V should throw an exact `ArgumentException` whose message contains both the text as passed and the V name, and the reverse direction should do the same. This holds as long as the Q name is not also a V name of another value, so the test should check that first. A text unknown to both schemes should yield a message containing every name of the requested mode. An unsupported mode should be reported as such by both `Parse` and `ToName`, and a round trip of all nine values in both modes should confirm that valid input is untouched.

@@ -4,7 +4,10 @@
  * values in the same order and use the same string resource for each pair, so the two directions
  * mirror each other within a mode. yH, oP, EW, xq and EU have names that differ between the modes,
  * while yQ, yV, Ry and SZ share one name in both. ToChar is the first character of ToName. Any
- * mode other than Q or V, and any text or value without an entry, ends in ArgumentException.
+ * mode other than Q or V, and any text or value without an entry, ends in ArgumentException, whose
+ * message names what was rejected. For text that is unknown in the given mode, the message also
+ * gives the equivalent name if the text belongs to the other mode, or else lists the accepted
+ * names.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,21 @@
 {
     internal static class DataTypeNames
     {
+        // The nine values that have a name, in the order in which Parse and ToName test them. Used
+        // only to build failure messages; a value added to those methods belongs here as well.
+        private static readonly OperandType[] namedTypes =
+        {
+            OperandType.yH,
+            OperandType.yQ,
+            OperandType.yV,
+            OperandType.oP,
+            OperandType.EW,
+            OperandType.xq,
+            OperandType.EU,
+            OperandType.Ry,
+            OperandType.SZ
+        };
+
         [DebuggerStepThrough]
         public static OperandType Parse(string text)
         {
@@ -25,6 +43,8 @@
         {
             // Empty text is rejected before any comparison is made.
             Guard2.EnsureNotEmpty(text, StringResources.GetString(-1445218812));
+            // Kept as passed, so that a failure can quote what the caller wrote.
+            string input = text;
             // Upper-cases with the invariant culture, so the result is the same on every machine
             // locale, and lower-case input matches any stored name that is upper case.
             text = text.ToUpperInvariant();
@@ -108,8 +128,46 @@
                 }
             }
             // Reached for a mode other than Q or V, or for text that matches none of the nine
-            // names; the exception carries no message.
-            throw new ArgumentException();
+            // names; the message tells these cases apart.
+            throw new ArgumentException(DataTypeNames.DescribeUnknownName(input, mode));
+        }
+
+        private static string DescribeUnknownName(string text, AccessMode2 mode)
+        {
+            // Checked first, because the other mode is only defined for Q and V.
+            if (mode != AccessMode2.Q && mode != AccessMode2.V)
+            {
+                return DataTypeNames.DescribeUnknownMode(mode);
+            }
+            AccessMode2 otherMode = (mode == AccessMode2.Q) ? AccessMode2.V : AccessMode2.Q;
+            // Compared in the same way as in Parse.
+            string name = text.ToUpperInvariant();
+            foreach (OperandType type in DataTypeNames.namedTypes)
+            {
+                if (name == DataTypeNames.ToName(type, otherMode))
+                {
+                    return string.Format(
+                        "'{0}' is an operand name of mode {1}; the equivalent in mode {2} is '{3}'.",
+                        text,
+                        otherMode,
+                        mode,
+                        DataTypeNames.ToName(type, mode));
+                }
+            }
+            return string.Format(
+                "'{0}' is not an operand name of mode {1}; expected one of: {2}.",
+                text,
+                mode,
+                string.Join(", ", DataTypeNames.GetNames(mode)));
+        }
+
+        private static string DescribeUnknownMode(AccessMode2 mode)
+        {
+            return string.Format(
+                "Mode {0} has no operand names; use {1} or {2}.",
+                mode,
+                AccessMode2.Q,
+                AccessMode2.V);
         }
 
         public static char ToChar(OperandType type)
@@ -125,6 +183,17 @@
             return DataTypeNames.ToName(type, mode)[0];
         }
 
+        private static string[] GetNames(AccessMode2 mode)
+        {
+            // Expects Q or V; ToName throws for any other mode.
+            string[] names = new string[DataTypeNames.namedTypes.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = DataTypeNames.ToName(DataTypeNames.namedTypes[i], mode);
+            }
+            return names;
+        }
+
         public static string ToName(OperandType type)
         {
             return DataTypeNames.ToName(type, AccessMode2.V);
@@ -212,9 +281,14 @@
                     return StringResources.GetString(-1445224342);
                 }
             }
-            // Thrown for a mode other than Q or V, or for any OperandType value outside the nine
-            // handled here.
-            throw new ArgumentException();
+            // Reached for a mode other than Q or V, or for any OperandType value outside the nine
+            // handled here; the message tells the two apart.
+            if (mode != AccessMode2.Q && mode != AccessMode2.V)
+            {
+                throw new ArgumentException(DataTypeNames.DescribeUnknownMode(mode));
+            }
+            throw new ArgumentException(
+                string.Format("Operand type {0} has no name in mode {1}.", type, mode));
         }
     }
 }
